SimuladorRepository can only simulate one bond per call, and it fetches advanced simulation data one bond code at a time. Anyone comparing several bonds has to write the loop and keep each answer matched to its bond. Let both forms of simulation and the advanced data lookup also accept a list of bonds, with the remaining inputs shared by all. Answers should come back in the order of the list, an empty list should give an empty result, and a service exception should stop the run and reach the caller untouched. The single-bond calls must behave as they do now.

The repository is a thin layer: a method takes its arguments, awaits the matching call on _servicoB3 and hands the result back. For simulations that means one bond per call. One Simular takes an int codigoTitulo, the other takes a SimulacaoPadrao titulo together with the scenario data, and GetDadosSimulacaoAvancada takes a single code. Nothing here expresses the question "how do these bonds compare for the same amounts", although that is a natural thing to ask of a simulator.

The cost of the gap falls on whoever wants the comparison. They have to loop over the bonds, pass the same amounts and types each time, collect the answers and remember which answer belongs to which bond. None of that is hard, but each use case that needs it would write it again, and each could settle order and failure differently. Since this class already owns the conversation with the service, the repetition belongs here.

I want overloads of the existing names that take a list in place of the single bond. Simular gets a List of int and a List of SimulacaoPadrao variant, and GetDadosSimulacaoAvancada gets a List of int variant. The return type is a List of the same response type the single call gives. List is what this class already uses for indexadores and produtos, so the new signatures look like their neighbours. The shared arguments keep their names and order, so moving from one bond to several changes only the first argument.

I consider a dictionary keyed by bond and decide against it. It would be awkward for SimulacaoPadrao, whose equality I would have to check first, and it would force a decision about a code that appears twice. A list in input order avoids both: the answer at position n belongs to the bond at position n, and a repeated code is simply asked for twice.

The three overloads share one loop, so I put it in a private generic helper that takes the list and a delegate for the single call. Each overload passes a lambda that goes through the existing single-bond method rather than straight to _servicoB3. That way the list form cannot drift from the single form, and the response type is inferred from a signature in this class. Func needs the System namespace, so that using comes in as well.

The calls run one after another. Starting them all together would be quicker for a long list, but it would send a burst of requests to the service, and when one failed the others would already be on their way. Sequential calls give a clear rule: the first exception ends the run, later bonds are not asked for, and the exception surfaces on await just as the constructor's neighbouring comment describes for the other methods. The answers gathered before the failure are lost to the caller, which I accept because these calls simulate and look up, so asking again is probably harmless. A response that carries an error without throwing is different: it goes into the list like any other, because nothing is inspected here and the use cases run ProcessarResposta on what comes back. They will need to do that for each element.

Take codes 101 and 205 with a monthly amount of "100", a gross redemption of "0" and an initial amount of "1000". Today a list holding those codes does not convert to int, so the call does not compile, and the caller has to make two Simular calls and pair the answers by hand. With the new overload one call makes the request for 101, then the request for 205, each with the same three strings and the same types, and returns a list of two where index 0 is the answer for 101. If the request for 101 throws, 205 is never requested.

An empty list makes no service call and returns an empty list. A less obvious case is a selection that changes while a call is pending: enumerating a List that is modified between awaits throws InvalidOperationException. The helper therefore walks an array copy taken at the start, so the run covers the bonds chosen when it began.

Existing callers keep the same single-bond signatures and bodies. The one wrinkle is a bare null as the first argument of the SimulacaoPadrao overload on a variable typed as the concrete class, which becomes ambiguous with the list. The container registers this class as ISimuladorRepository, so ordinary consumers go through the interface and are not affected. The same registration means they will only reach the new overloads once that interface declares them; that is a separate step, and the signatures are ready to be copied across as they are.

Some comments have to follow. The header says each method awaits the matching call, which no longer tells the whole story when a list leads to several calls. The class summary needs the same qualification, and the remark on the field about every method should say every public method, since the helper never touches the service itself.

Tests with a fake IServicoB3 should pin down the call order, the position of each answer, the shared arguments arriving unchanged for every bond, and the empty list making no call. One more should have the second of three bonds throw and check that the same exception arrives and the third is never requested. Another should alter the list while the first call is pending and confirm that the original selection is still what gets simulated.

@@ -1,9 +1,11 @@
 /*
  * Implements ISimuladorRepository as a pass-through. Each method awaits the matching IServicoB3
- * call with its arguments unchanged and returns the result as is. Nothing is inspected or caught
- * here; the Domain use cases run ProcessarResposta on what comes back, and service exceptions
- * reach them untouched.
+ * call with its arguments unchanged and returns the result as is. The overloads that take a list
+ * of bonds repeat that call once per bond, in list order, and return the answers in the same
+ * order. Nothing is inspected or caught here; the Domain use cases run ProcessarResposta on what
+ * comes back, and service exceptions reach them untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelviRen.Models;
@@ -13,18 +15,36 @@
 namespace PelviRen.Features.Simulador.Data
 {
     /// <summary>
-    /// Forwards each call to IServicoB3 unchanged; the use cases check the responses.
+    /// Forwards each call to IServicoB3 unchanged, once per bond where a list of bonds is given;
+    /// the use cases check the responses.
     /// </summary>
     public class SimuladorRepository : ISimuladorRepository
     {
         /// <summary>
-        /// This is the sole dependency, shared by every method; the class keeps no other state.
+        /// This is the sole dependency, behind every public method; the class keeps no other state.
         /// </summary>
         private readonly IServicoB3 _servicoB3;
 
         public SimuladorRepository(IServicoB3 servicoB3)
         {
             _servicoB3 = servicoB3;
+        }
+
+        /// <summary>
+        /// Makes the call for one bond at a time, in list order. An exception ends the run: the
+        /// remaining bonds are not asked for and the answers gathered so far are dropped.
+        /// </summary>
+        private static async Task<List<TResposta>> ChamarPorTitulo<TTitulo, TResposta>(List<TTitulo> titulos, Func<TTitulo, Task<TResposta>> chamada)
+        {
+            var respostas = new List<TResposta>(titulos.Count);
+
+            // Walks a copy, so the caller may change its selection while a call is pending.
+            foreach (var titulo in titulos.ToArray())
+            {
+                respostas.Add(await chamada(titulo));
+            }
+
+            return respostas;
         }
 
         /// <summary>
@@ -53,6 +73,15 @@
             return await _servicoB3.SimularAsync(codigoTitulo, valorAporteMensal, valorBrutoResgate, valorInicial, tipoAplicacao, tipoSimulacao);
         }
 
+        /// <summary>
+        /// Simulates several bonds with the same amounts and types, for comparison. The answer at
+        /// each position belongs to the code at that position.
+        /// </summary>
+        public async Task<List<SimulationResponse>> Simular(List<int> codigosTitulos, string valorAporteMensal, string valorBrutoResgate, string valorInicial, string tipoAplicacao, string tipoSimulacao)
+        {
+            return await ChamarPorTitulo(codigosTitulos, codigo => Simular(codigo, valorAporteMensal, valorBrutoResgate, valorInicial, tipoAplicacao, tipoSimulacao));
+        }
+
         public async Task<SimulationResponse> Simular(SimulacaoPadrao titulo, string valorAporteMensal, string valorBrutoResgate, string valorInicial,
                                                       DadosSimulacaoPadrao simulacaoPadrao, List<SimulacaoIndexador> indexadores, List<SimulacaoProduto> produtos,
                                                       string tipoAplicacao, string tipoSimulacao)
@@ -61,11 +90,30 @@
             return await _servicoB3.SimularAsync(titulo, valorAporteMensal, valorBrutoResgate, valorInicial, simulacaoPadrao, indexadores, produtos, tipoAplicacao, tipoSimulacao);
         }
 
+        /// <summary>
+        /// Simulates several bonds under one scenario: simulacaoPadrao, indexadores and produtos
+        /// are the same for every bond. The answers follow the order of titulos.
+        /// </summary>
+        public async Task<List<SimulationResponse>> Simular(List<SimulacaoPadrao> titulos, string valorAporteMensal, string valorBrutoResgate, string valorInicial,
+                                                            DadosSimulacaoPadrao simulacaoPadrao, List<SimulacaoIndexador> indexadores, List<SimulacaoProduto> produtos,
+                                                            string tipoAplicacao, string tipoSimulacao)
+        {
+            return await ChamarPorTitulo(titulos, titulo => Simular(titulo, valorAporteMensal, valorBrutoResgate, valorInicial, simulacaoPadrao, indexadores, produtos, tipoAplicacao, tipoSimulacao));
+        }
+
         public async Task<AdvancedSimulationDataResponse> GetDadosSimulacaoAvancada(int codigoTitulo)
         {
             // The advanced data is fetched per bond code, and any unknown code is left for the
             // service to answer.
             return await _servicoB3.ObterDadosSimulacaoAvancada(codigoTitulo);
+        }
+
+        /// <summary>
+        /// Advanced data for several bonds, one request per code, in the order of codigosTitulos.
+        /// </summary>
+        public async Task<List<AdvancedSimulationDataResponse>> GetDadosSimulacaoAvancada(List<int> codigosTitulos)
+        {
+            return await ChamarPorTitulo(codigosTitulos, codigo => GetDadosSimulacaoAvancada(codigo));
         }
 
         public async Task<DeadlineSimulationResponse> GetPrazosInvestimento()
